The simulated servo always jumps to its target angle at once. The TurnToState passes through Turning without anyone being able to see it, and CancelTurnTo is an empty method. Code that polls the state while a turn runs, or cancels a turn from another thread, cannot be tried against this simulator. The servo should be able to turn at a configurable speed in degrees per second, moving step by step. A cancel should stop it where it is. By default it should keep turning instantly, so existing uses see no difference.

Today TurnTo sets TurnToState to Turning, writes the target into HorizontalAngle or VerticalAngle with a single assignment, and sets the state back to Idle. No time passes between the two state changes. Any observer on another thread can only ever see Idle, and CancelTurnTo has nothing to act on, as its own comment says. The class summary says as much: the servo "turns at once". That is honest, but it makes the simulator useless for the part of a driver that matters most when a real instrument is slow: waiting for a turn and interrupting it.

What I want is a turning speed on the simulated servo. When the speed is finite, TurnTo moves the angle towards the target in small fixed time steps, sleeping between them, and updates the angle property after each step. The angle reached is then always observable. A cancel request sets a flag that the stepping loop checks before each step. If the flag is set, the loop leaves the angle where it stands instead of finishing the turn. That matches the summary's "keeps the angle it reached", which now becomes meaningful for an interrupted turn.

The default has to keep current behaviour. The example program creates the servo, turns it and prints HorizontalAngle and VerticalAngle straight after. It should neither slow down nor print different values. So the speed defaults to double.PositiveInfinity. The step width is speed times step duration over a thousand, which is infinite, and the loop condition "remaining distance greater than step" is then false from the start. The code falls through to setting the target directly, exactly as today. I prefer this to a separate "simulate speed" flag, because one number carries both meanings and leaves no inconsistent combination. The setter rejects zero, negative and NaN speeds with an ArgumentOutOfRangeException. A zero speed would never reach the target, a negative one would walk away from it, and NaN would make every comparison false.

I keep TurnTo synchronous rather than starting a task and returning early. Callers read the angle right after TurnTo returns and expect the final value. An asynchronous turn would silently give them a stale angle. With a synchronous stepping loop, cancellation has to come from another thread. That is how a real driver is cancelled as well, so the cancel flag is a volatile field and TurnTo clears it at the start of each turn. An old cancel must not swallow the next turn.

The stepping lives in one private helper that takes the start angle, the target and a setter delegate. Horizontal and vertical turns then share the same loop, and the helper never needs to know which property it drives. The step duration is a private constant of 20 milliseconds. That is fine enough for polling and coarse enough not to spin. Each step moves by the step width in the sign of the remaining distance. Once the remaining distance is no larger than one step, the target is set exactly, so a turn never overshoots and always ends on the requested value unless it was cancelled. The Thread.Sleep call needs System.Threading, which I import.

A worked example: with TurnSpeed set to 90, the step is 90 × 20 / 1000 = 1.8 degrees. Turning the horizontal angle from 0 to 10 passes through 1.8, 3.6, 5.4, 7.2 and 9.0, sleeping 20 ms after each. At 9.0 the remaining 1.0 is not greater than 1.8, so the angle becomes exactly 10 and the state returns to Idle, after about 100 ms. Under the present code the same call sets 10 immediately. If CancelTurnTo is called while the angle stands at 3.6, the next loop pass returns, HorizontalAngle stays 3.6 and the state goes back to Idle. With the default infinite speed the turn from 0 to 10 gives 10 at once, as now.

One simplification stays deliberate. The horizontal angle moves linearly from its current value to the target, so a turn from 350 to 10 travels 340 degrees rather than 20. The class stores the raw requested angle and never normalises it. Taking the short way round would mean stepping through values outside the range the caller used, and wrapping them. That changes what HorizontalAngle reports, which is beyond this feature. The vertical angle also moves straight between faces. The parameter's own 10..170 and -170..-10 limits apply only to targets, not to intermediate positions.

Comments must follow. The class summary no longer says the servo turns only at once. It mentions the set speed and cancelling. CancelTurnTo's comment "Has nothing to cancel: a turn ends at once" becomes false and now describes stopping a running turn at the angle reached.

A test should pin down several things. The default speed gives the target immediately. A finite speed ends exactly on the target, with no overshoot, for both directions. A cancel from a second thread during a slow turn leaves an intermediate angle strictly between start and target, with TurnToState back at Idle. A subsequent TurnTo after a cancel completes normally, and setting TurnSpeed to 0 or NaN throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Servo;
 using Brimeto.Ssi.Interfaces.Servo;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     ///     A simulated instrument's servo, derived from <see cref="SsiServoBase"/> as a real driver is:
-    ///     it turns at once to a horizontal or a vertical angle in degrees and keeps the angle it reached.
+    ///     it turns to a horizontal or a vertical angle in degrees, at once or at a set speed, and keeps
+    ///     the angle it reached, also when a turn is cancelled.
     /// </summary>
     public class SimulatedServo : SsiServoBase
     {
@@ -16,6 +18,26 @@
 
         /// <summary>Gets the vertical angle reached, in degrees.</summary>
         public double VerticalAngle { get; private set; }
+
+        private const int StepMilliseconds = 20;
+
+        private double _turnSpeed = double.PositiveInfinity;
+
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        ///     Gets or sets the turning speed in degrees per second; positive infinity, the default, turns at once.
+        /// </summary>
+        public double TurnSpeed
+        {
+            get { return _turnSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value + " is not a positive turn speed.");
+                _turnSpeed = value;
+            }
+        }
 
         /// <summary>Lists the horizontal and the vertical angle.</summary>
         public override IEnumerable<TurnToParameterType> ListSupportedTurnToParameterTypes()
@@ -49,14 +71,15 @@
             throw new NotSupportedException(turnToFeatureType + " is not supported.");
         }
 
-        /// <summary>Turns to the parameter's angle.</summary>
+        /// <summary>Turns to the parameter's angle at <see cref="TurnSpeed"/>, unless cancelled on the way.</summary>
         public override void TurnTo(ITurnToParameter parameter)
         {
+            _cancelRequested = false;
             TurnToState = TurnToState.Turning;
             if (parameter.Type == TurnToParameterType.HorizontalAngle)
-                HorizontalAngle = ((ITurnToParameterHorizontalAngle)parameter).HorizontalAngle;
+                Move(HorizontalAngle, ((ITurnToParameterHorizontalAngle)parameter).HorizontalAngle, angle => HorizontalAngle = angle);
             else
-                VerticalAngle = ((ITurnToParameterVerticalAngle)parameter).VerticalAngle;
+                Move(VerticalAngle, ((ITurnToParameterVerticalAngle)parameter).VerticalAngle, angle => VerticalAngle = angle);
             TurnToState = TurnToState.Idle;
         }
 
@@ -66,9 +89,26 @@
             throw new NotSupportedException("Turn to settings are not supported.");
         }
 
-        /// <summary>Has nothing to cancel: a turn ends at once.</summary>
+        /// <summary>Stops a running turn at the angle reached so far.</summary>
         public override void CancelTurnTo()
         {
+            _cancelRequested = true;
+        }
+
+        private void Move(double from, double to, Action<double> setAngle)
+        {
+            var step = _turnSpeed * StepMilliseconds / 1000.0;
+            var angle = from;
+            while (Math.Abs(to - angle) > step)
+            {
+                if (_cancelRequested)
+                    return;
+                angle += Math.Sign(to - angle) * step;
+                setAngle(angle);
+                Thread.Sleep(StepMilliseconds);
+            }
+            if (!_cancelRequested)
+                setAngle(to);
         }
     }
 }
